The hero loses health for every enemy bullet that touches it, so a burst of bullets landing in the same moment can strip away all three health points at once. Add an optional short invulnerability window after each hit, tunable per hero in the inspector. It should be off by default so current behaviour stays the same.

Right now `Damage` only refuses damage once `_health` is already at or below zero. Every other call subtracts the amount, plays the damage glow and updates the UI. `OnCollisionEnter` calls `Damage(1)` for each "EnemyBullet" collision. With `_maxHealth` at 3, three bullets arriving within a frame or two end the run before the player can react to the glow. The only protection today is the shield, which disables `_heroCollider` entirely through `Protect`. That is a power-up, not a general grace period after being hit.

I want the guard inside `Damage` itself rather than in `OnCollisionEnter`. That way every source of damage follows the same rule, including direct calls such as the tests make. The window length is a public float, so designers can tune it in the inspector. A private timestamp records the `Time.time` of the last hit that actually counted. A small helper answers whether the hero is still inside that window. The timestamp starts at `float.NegativeInfinity`, so the very first hit is never blocked. The window defaults to 0 and the helper treats any non-positive value as disabled. That keeps the current behaviour exactly: `hero.AddHealth(9)` followed by `hero.Damage(4)` still takes health from 3 to 0 and starts `Die`.

Only hits that are accepted refresh the timestamp. Constant contact with bullets therefore cannot extend the invulnerability forever. An ignored hit plays no glow and sends no UI update, because nothing changed. The dead-hero check stays first, so a dead hero is still ignored as before.

Example with a window of 1 second and full health 3. Hits at t=5.0 and t=5.4 currently leave health at 1. With the window, only the first counts and health is 2. A further hit at t=6.1 is past the window and brings health to 1. A test should pin down three things: two hits inside the window cost one point, a hit just past the window counts, and a zero window behaves exactly as today.

@@ -37,6 +37,9 @@
 
 	private int _health = 0;
 	private int _maxHealth = 3;
+
+	// Seconds after an accepted hit during which further damage is ignored; 0 disables the window.
+	public float damageGraceTime = 0f;
 
 	public HeroShield shield;
 
@@ -147,13 +150,24 @@
    	}
 
 	private int _timesLost = 0;
+	private float _lastDamagedTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while the grace window opened by the last accepted hit is still running.
+	/// </summary>
+	public bool IsInDamageGrace() {
+		return damageGraceTime > 0f && Time.time - _lastDamagedTime < damageGraceTime;
+	}
 
 	/// <summary>
 	/// Death triggers when health reaches 0 or below; health never shows below 0, and a dead hero
-	/// takes no more damage.
+	/// takes no more damage. Hits inside the grace window after an accepted hit are ignored and do
+	/// not extend the window.
 	/// </summary>
 	public void Damage(int damage) {
 		if (_health <= 0) return;
+		if (IsInDamageGrace()) return;
+		_lastDamagedTime = Time.time;
 		_health -= damage;
 		
 		// The damage glow plays on every hit, including the killing one.
